When a point is moved to the nearest allowed geometry, an excluded spot can hide a valid one: only the nearest allowed point is considered even if it is also excluded, and an excluded candidate can displace an equally distant permitted one. Nodes should land on available permitted geometry.

ClosestPt collects candidates in ClosestPtRail, a SortedList keyed by distance, and two things there let excluded geometry crowd out allowed geometry. From PointsIn it takes a single candidate, the result of ClosestPtOnPtCloud, without asking whether that point is excluded. Segment and region candidates are then written through the indexer, so a later one at exactly the same distance replaces an earlier one, whether or not the later one is usable. The lookup that follows probably skips excluded candidates, but it cannot recover a point that was never stored. This matters because node placement passes user-selected points and computed midpoints through ClosestPt.

Take pt at (0,0,0), PointsIn holding (1,0,0) and (5,0,0), and (1,0,0) also in PointsOut. Today the rail receives only (1,0,0) at key 1, and (5,0,0) is never a candidate. With the out check applied first, (5,0,0) is recorded at key 5. For a tie, take two in-segments whose closest points are (0,2,0) and (0,-2,0), the second lying on an excluded segment. Both have key 2, so today only (0,-2,0) survives; afterwards only (0,2,0) is stored.

I filter with IsPtInsideOutFields before anything enters the rail. Storing every in-point instead would fix the first case, but two in-points at equal distance would then be settled by write order rather than by ClosestPtOnPtCloud. Handing that helper the filtered array keeps its choice among the allowed points. A container that tolerates equal keys would keep both tied candidates, but it could also change which of two allowed ones wins; with the filter, the later allowed candidate still replaces the earlier one.

If every in-point is excluded, the filtered array is empty and its length check skips the helper. Each segment or region still offers just one closest point, so one whose closest point is excluded contributes nothing; searching further along it is a separate problem. Tests should pin down both examples, the tie in either segment order, a tie between two allowed candidates, and a set where all in-points are excluded. The extra out-field checks cost one call per in-point, segment and region, which I accept.

@@ -697,12 +697,15 @@
             // Keyed by distance, so Values run from nearest to farthest; writing through the
             // indexer means a later candidate at exactly the same distance replaces an earlier
             // one. Example: a segment candidate at 2.0 and a region candidate at 2.0 leave only
-            // the region's point.
+            // the region's point when both are allowed. Candidates inside an Out field are never
+            // recorded, so they cannot displace an allowed one.
             SortedList<double, Point3d> ClosestPtRail = new SortedList<double, Point3d>();
-            if (PointsIn.Length != 0)
-            {
-                // Only the nearest in-point becomes a candidate, not every in-point.
-                Point3d ptClosest = CompGeometry.ClosestPtOnPtCloud(pt, PointsIn);
+            // Excluded in-points are dropped before the search, so the nearest allowed in-point
+            // becomes the candidate even when a closer one is excluded.
+            Point3d[] allowedPts = PointsIn.Where(ptIn => !IsPtInsideOutFields(ptIn)).ToArray();
+            if (allowedPts.Length != 0)
+            {
+                Point3d ptClosest = CompGeometry.ClosestPtOnPtCloud(pt, allowedPts);
                 ClosestPtRail[pt.DistanceTo(ptClosest)] = ptClosest;
             }
             if (SegmentsIn.Length != 0)
@@ -712,7 +715,10 @@
                     double param;
                     segmentIn.ClosestPoint(pt, out param);
                     Point3d localpoint = segmentIn.PointAt(param);
-                    ClosestPtRail[pt.DistanceTo(localpoint)] = localpoint;
+                    if (!IsPtInsideOutFields(localpoint))
+                    {
+                        ClosestPtRail[pt.DistanceTo(localpoint)] = localpoint;
+                    }
                 }
             }
             if (FlatRegionsIn.Length != 0)
@@ -730,7 +736,10 @@
                     {
                         localClosestPt = CompGeometry.ClosestPtToRegion(pt, regionIn, true);
                     }
-                    ClosestPtRail[pt.DistanceTo(localClosestPt)] = localClosestPt;
+                    if (!IsPtInsideOutFields(localClosestPt))
+                    {
+                        ClosestPtRail[pt.DistanceTo(localClosestPt)] = localClosestPt;
+                    }
                 }
             }
             if (ClosestPtRail.Values == null)
